Get-STFEquivalentFarmset can narrow its output by name only when the caller knows the whole name. Passing `-Name "EU*"` finds nothing, even when the mapping holds several sets starting with EU, so administrators must fetch everything and filter it themselves. Let `-Name` accept the usual PowerShell wildcards, ignoring case, and say so in the cmdlet help with an example. A set whose name literally equals the supplied text must still win, so any name that finds a set today returns exactly the same sets. A malformed pattern may give a non-terminating error instead of empty output.

The name filter in `ProcessRecord` has two outcomes. A null or empty `Name` lets every set through, and anything else is compared with `efs.Name.Equals(this.Name, StringComparison.OrdinalIgnoreCase)`. That is a whole-name comparison, so an asterisk or question mark is just another character that has to appear in the set's name. The parameter's help text says "Filter the EquivalentFarmset by name", which a PowerShell user could easily read as allowing wildcards.

Take a mapping with sets named EUMapping, EUBackup and USMapping. Under the present line, `-Name "eumapping"` emits EUMapping, while `-Name "EU*"` emits nothing and raises no error, because no set is called "EU*". The silence is the awkward part: an empty result looks the same as a mapping with no European sets. With the new filter, "EU*" emits EUMapping and EUBackup in the order `FarmSets` holds them, and "eumapping" still emits only EUMapping.

The platform already supplies what I need. `WildcardPattern` lives in `System.Management.Automation`, which is imported here, and it implements the syntax users know from other cmdlets. Writing my own prefix test, or translating the text to a regular expression, would give a slightly different dialect for no gain. A separate parameter for patterns would avoid any ambiguity with literal names, but it would leave two ways to ask for a name and make the obvious attempt, "EU*" on `-Name`, keep failing quietly. Turning `Name` into an array is a different feature, and it would change the property's type for any code that sets it directly.

The real risk is a set whose name already contains a wildcard character. Suppose a mapping holds "EU[1]" and "EU1". Today `-Name "EU[1]"` emits the first. Read purely as a pattern, that text means EU followed by the character 1, so it would emit the second and miss the first, which is a silent wrong answer. I therefore look for a literal match first, and only when no set carries that exact name do I treat the text as a pattern. Here "EU[1]" still emits only the set of that name; if that set did not exist, the same text would now find "EU1" where it finds nothing today.

That rule gives a simple compatibility statement: a non-empty `Name` that finds something today finds the same things afterwards, and only a request that comes back empty can change. The preliminary search is also skipped when the text has no wildcard characters, so an ordinary name goes through the same ordinal comparison as before, in a single streaming pass. The decision belongs inside the processing of each record, because `UserFarmMapping` arrives from the pipeline and one mapping may hold the literal name while the next does not.

For case, I pass `WildcardOptions.IgnoreCase` together with `WildcardOptions.CultureInvariant`. The literal comparison ignores case without consulting the current culture, and the pattern should not start behaving differently on a server with another locale. The two comparisons are not defined identically, which is another reason to leave plain names on the ordinal path and not push everything through `WildcardPattern`.

A malformed pattern such as an unclosed bracket needs some thought. `WildcardPattern` can throw when asked to match such text, where today the result is simply empty. The filter runs inside the existing `try`, so the exception is logged and written as an error record, and the pipeline carries on. I think that is the better answer, since the caller learns the pattern is wrong. A set literally named with that bracket is still found by the first check, before any pattern is built.

The no-filter case should stay exactly as it is, so I keep the `string.IsNullOrEmpty(this.Name)` test at the front of the lambda, and no set's name is read when there is nothing to compare. The comments around the filter and the summary at the top of the source speak of a single name, so they need to describe patterns too. The cmdlet description, the `HelpMessage` and an extra example carry the same information to users, because a wildcard nobody knows about is hardly worth having.

Tests should pin down "EU*" returning both European sets in order, "eu?apping" returning EUMapping regardless of case, and a pattern matching nothing giving no output. The most valuable one is the mapping with both "EU[1]" and "EU1", checked once with the literal set present and once without it. I would also pipe two mappings through one call, to show that the literal check in one does not influence the other, and confirm that omitting the name still lists everything.

@@ -1,5 +1,6 @@
 /*
- * Lists the equivalent farm sets held by one user farm mapping, optionally narrowed to one name.
+ * Lists the equivalent farm sets held by one user farm mapping, optionally narrowed to one name
+ * or to the names that match a wildcard pattern.
  * It only reads: each set in the mapping's FarmSets that passes the name filter is written to the
  * pipeline as its own object, and nothing is saved. Errors are logged and reported as error
  * records instead of stopping the pipeline.
@@ -17,7 +18,7 @@
     /// <summary>
     /// Get the EquivalentFarmSet for a UserFarmMapping.
     /// </summary>
-    [CmdletDescription("Get the EquivalentFarmSet for a UserFarmMapping", "Get the EquivalentFarmSets configured for a UserFarmMapping or a specific EquivalentFarmSet matching the supplied name.")]
+    [CmdletDescription("Get the EquivalentFarmSet for a UserFarmMapping", "Get the EquivalentFarmSets configured for a UserFarmMapping or only those matching the supplied name, which can contain wildcards.")]
     [CmdletExample(
         ExampleName = "Get all EquivalentFarmSets",
         ExampleCommand = "Get-STFEquivalentFarmset -UserFarmMapping $UserFarmMapping",
@@ -26,6 +27,10 @@
         ExampleName = "Get specific EquivalentFarmSet",
         ExampleCommand = "Get-STFEquivalentFarmset -UserFarmMapping $UserFarmMapping -Name \"EUMapping\"",
         ExampleRemarks = "Gets the EUMapping from the UserFarmMapping $UserFarmMapping.")]
+    [CmdletExample(
+        ExampleName = "Get EquivalentFarmSets by wildcard",
+        ExampleCommand = "Get-STFEquivalentFarmset -UserFarmMapping $UserFarmMapping -Name \"EU*\"",
+        ExampleRemarks = "Gets every EquivalentFarmSet whose name starts with EU from the UserFarmMapping $UserFarmMapping.")]
     [CmdletRelatedCmdlets(typeof(NewEquivalentFarmset))]
     [Cmdlet(VerbsCommon.Get, "STF" + Noun, SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EquivalentFarmSet))]
@@ -47,9 +52,9 @@
         public UserFarmMapping UserFarmMapping { get; set; }
 
         /// <summary>
-        /// Gets or sets Name.
+        /// Gets or sets Name. Wildcards apply only when no farm set has exactly this name.
         /// </summary>
-        [Parameter(Position = 2, Mandatory = false, ValueFromPipeline = false, HelpMessage = "Filter the EquivalentFarmset by name.")]
+        [Parameter(Position = 2, Mandatory = false, ValueFromPipeline = false, HelpMessage = "Filter the EquivalentFarmset by name. Wildcards are permitted.")]
         public string Name { get; set; }
 
         /// <summary>
@@ -59,12 +64,14 @@
         {
             try
             {
-                // A null or empty Name lets every set through; otherwise the comparison is ordinal
-                // and ignores case, so -Name "eumapping" returns a set named "EUMapping". Every
-                // set sharing that name is emitted, not just the first. Each match goes out
-                // through its own WriteObject call, so the caller receives separate items. No
-                // match gives no output and no error.
-                this.UserFarmMapping.FarmSets.Where(efs => string.IsNullOrEmpty(this.Name) || efs.Name.Equals(this.Name, StringComparison.OrdinalIgnoreCase)).ForEach(this.WriteObject);
+                // A null or empty Name lets every set through; otherwise the name is compared
+                // literally or as a wildcard pattern, ignoring case either way, so both
+                // -Name "eumapping" and -Name "eu*" return a set named "EUMapping". Every
+                // matching set is emitted, not just the first. Each match goes out through its
+                // own WriteObject call, so the caller receives separate items. No match gives
+                // no output and no error.
+                WildcardPattern pattern = this.GetNamePattern();
+                this.UserFarmMapping.FarmSets.Where(efs => string.IsNullOrEmpty(this.Name) || this.IsNameMatch(efs.Name, pattern)).ForEach(this.WriteObject);
             }
             catch (Exception exception)
             {
@@ -74,5 +81,35 @@
                 this.WriteError(new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
         }
+
+        /// <summary>
+        /// Gets the wildcard pattern to filter the current mapping with, or null when Name is to
+        /// be compared literally.
+        /// </summary>
+        private WildcardPattern GetNamePattern()
+        {
+            if (string.IsNullOrEmpty(this.Name) || !WildcardPattern.ContainsWildcardCharacters(this.Name))
+            {
+                return null;
+            }
+
+            // A set may itself be named "EU[1]"; an exact name takes precedence over the pattern.
+            if (this.UserFarmMapping.FarmSets.Any(efs => this.IsNameMatch(efs.Name, null)))
+            {
+                return null;
+            }
+
+            return new WildcardPattern(this.Name, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Tests a farm set name against the pattern, or against Name itself when pattern is null.
+        /// </summary>
+        private bool IsNameMatch(string farmSetName, WildcardPattern pattern)
+        {
+            return pattern == null
+                ? farmSetName.Equals(this.Name, StringComparison.OrdinalIgnoreCase)
+                : pattern.IsMatch(farmSetName);
+        }
     }
 }
